The search box of the relationships list misses records that plainly match. Typing a client's database name finds nothing when that name is stored in lower or mixed case, and names stored that way can be missed as well. A phone, CNPJ, CPF or state registration typed with its usual punctuation, such as "(65) 5555-0100", is not found either, although the bare digits are. Letter case should not matter for these names, and a punctuated number should find what its digits find. Every search that finds a record today must keep finding it.

AplicaPesquisa takes the typed text, passes it through TrataString.RemoveAcentos and puts it in upper case as filtro. It then builds caminho, a single string of record fields joined with "_", and accepts the record when caminho contains filtro. That comparison is ordinal, so both sides have to be in the same shape. They are not, and they differ in two ways: letter case and number punctuation.

Case is the clearer one. The database name goes into caminho exactly as it is stored, while filtro is always upper case. With nome_banco_atual equal to "loja_norte" and the search "norte", caminho ends in "_loja_norte", filtro is "NORTE", and the record is rejected. No way of typing it helps. With the name in upper case the same search gives caminho ending in "_LOJA_NORTE" and the record is accepted. The names nome_razao_social and nome_fantasia go through RemoveAcentos but are not put in upper case here. Whether RemoveAcentos does that by itself still has to be checked; if it does, the extra ToUpper is harmless.

Punctuation is the second mismatch. The state registration and the phones are reduced by RemoveNaoNumeros before they join caminho, but the search text never is. A phone held as 6555550100 contributes "_6555550100". Searching "(65) 5555-0100" leaves filtro with at least a space in it, probably, since RemoveAcentos is called with TipoString.SPACE, so Contains is false. The user has to know to type 6555550100. That is an odd demand when people mostly copy numbers in their written form, and this list also opens as a picker from many other screens.

I keep the existing comparison and add a second one beside it. filtroNumeros holds the digits of the text, taken with the same RemoveNaoNumeros that the stored fields use, and the record is accepted if either form occurs in caminho. For "(65) 5555-0100" that gives "6555550100", which is in the string. Replacing filtro with its digits would be shorter, but it would lose a match on a name that really contains something like "24/7". With an "or", nothing found today by the first comparison can disappear through the second.

The digits must not be used for every text. If "Loja 15" were reduced to "15", it would bring in every record with 15 somewhere in a CNPJ or phone. So NumerosDoTextoPesquisa returns an empty string unless the whole text is made of digits, spaces and the characters ( ) . - and /. A text of punctuation only, such as "-", passes that test but has no digits, and Contains with an empty string is true for every record. For that reason the final condition also requires filtroNumeros to be non-empty.

Some searches do become wider. "24/7" now also accepts records with 247 inside a number, and "15 20" also looks for 1520. I accept that, because it is what typing the bare digits already does, and the "_" between fields still stops a number from matching across two of them. A text of digits alone gives the same filtroNumeros as the text itself, so its outcome does not move.

For case, I put the ToUpper where each value joins caminho, next to the accent handling for the two names. Upper case cannot lose a present match, since filtro is upper case already and whatever it matches in the names is unchanged by ToUpper. For the database name I apply it to the concatenated text and not to nome_banco_atual directly: concatenation tolerates a null name today, and calling ToUpper on a null would throw.

A test should pin down a lower-case database name found with that search option selected, a mixed-case name found by a lower-case search, and a phone found both as "(65) 5555-0100" and as 6555550100. It should also check the refusals: "Loja 15" must not accept a record whose only link is 15 within its CNPJ, and "-" must not accept a record that has no hyphen in its fields.

@@ -202,19 +202,37 @@
             MensagemAlerta.Exibe("Ok. " + tipo_relac + " " + registroSelecionado.nome_razao_social + " / " + registroSelecionado.nome_fantasia + " excluído com sucesso.", CorFundo.ROXO);
         }
 
+        /// <summary>
+        /// Digits of a search text that is a number typed with its punctuation, such as
+        /// "(65) 5555-0100" or "12.345.678/0001-90". The result is empty when the text has any other
+        /// character, so that a name such as "Loja 15" is not searched as "15".
+        /// </summary>
+        private static string NumerosDoTextoPesquisa(string texto)
+        {
+            const string pontuacao = " ().-/";
+
+            if (!texto.All(c => char.IsDigit(c) || pontuacao.IndexOf(c) >= 0)) return "";
+
+            return TrataString.RemoveNaoNumeros(texto);
+        }
+
         public bool AplicaPesquisa(object o)
         {
             // An empty search text accepts every record.
             if (string.IsNullOrEmpty(ListaBaseTela.TextoPesquisa)) return true;
 
             string filtro = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa, TipoString.SPACE).ToUpper();
+            // Second form of the search text, for numbers typed with punctuation. Empty when the
+            // text is not a number.
+            string filtroNumeros = NumerosDoTextoPesquisa(ListaBaseTela.TextoPesquisa);
             
             var registro = o as geral_relacionamento;
 
-            // All searchable fields are joined with "_" into one string, and the search text only
-            // has to occur somewhere in it. So "15" matches a record with code 15, but also any
-            // CNPJ, CPF or phone that contains those digits.
-            string caminho = registro.nume_codigo_reduzido + "_" + TrataString.RemoveAcentos(registro.nome_razao_social + "_" + registro.nome_fantasia, TipoString.SPACE) + "_" + registro.nume_cnpj + "_" + registro.nume_cpf;
+            // All searchable fields are joined with "_" into one string, and the search text, or
+            // its digits when it is a punctuated number, only has to occur somewhere in it. So "15"
+            // matches a record with code 15, but also any CNPJ, CPF or phone that contains those
+            // digits. Names are put in upper case because the search text is.
+            string caminho = registro.nume_codigo_reduzido + "_" + TrataString.RemoveAcentos(registro.nome_razao_social + "_" + registro.nome_fantasia, TipoString.SPACE).ToUpper() + "_" + registro.nume_cnpj + "_" + registro.nume_cpf;
             // Optional fields are appended only when present. Phones and the state registration
             // pass through RemoveNaoNumeros first.
             if(!string.IsNullOrEmpty(registro.nume_ie)) caminho = caminho + "_" + TrataString.RemoveNaoNumeros(registro.nume_ie);
@@ -230,11 +248,15 @@
                 // owns it.
                 foreach (var banco in Login.ContextoTitanium.sistema_licenca_software.Where(p=> p.codi_relacionamento == registro.codi_relacionamento).ToList())
                 {
-                    caminho = caminho + "_" + banco.nome_banco_atual ;
+                    // Upper case is applied after joining, so a null name is still accepted.
+                    caminho = caminho + ("_" + banco.nome_banco_atual).ToUpper();
                 }
             }
             
-            return caminho.Contains(filtro);
+            if (caminho.Contains(filtro)) return true;
+
+            // An empty string occurs in any text, so the digits count only when there are some.
+            return !string.IsNullOrEmpty(filtroNumeros) && caminho.Contains(filtroNumeros);
         }
 
         private void envelopeButton_Click(object sender, EventArgs e)
